The background job writers factory always hands back exactly one writer, the report writer. A host that also wants job information recorded somewhere else has no supported way to add its own writer: it must reimplement the whole factory and repeat the construction of the report writer, which then has to follow every change to that writer's dependencies.

Please let a specialised factory contribute further writers alongside the standard one. The report writer must always be present and come first. The factory as registered today must keep returning just that single, freshly created writer.

CreateWriters currently returns an array literal containing one BackgroundJobReportWriter, built from the stored services. The return type is already an array of IBackgroundJobInfoWriter, so the contract clearly allows several writers, yet nothing in the class lets anyone supply a second one. The method is not virtual, and the list of writers is fixed inside its return statement.

The class is public and not sealed, so deriving from it is possible today but useless for this purpose. A derived class can only hide CreateWriters or implement the interface again, then call the base method, allocate a larger array and copy. The other route is a separate implementation that constructs the report writer itself, which means repeating a seven-argument call whose order differs from the constructor's. The existing doc comment even warns about that order, so I do not want it copied elsewhere.

I want one narrow extension point: a protected virtual method, CreateAdditionalWriters, that returns no writers by default. CreateWriters keeps building the report writer, then appends whatever that method yields, then returns an array. Making CreateWriters itself virtual would be shorter, but an override could then drop the report writer by accident or put it in another position. With a separate hook, the base class keeps control of both its presence and its place at the front.

I also consider passing extra writers or delegates through the constructor. The core service registers this class with the container by type against its interface, so the container chooses and fills the constructor. An additional, longer constructor could change which one it picks, or require a registration that does not exist. A method for adding writers to an existing instance fits poorly as well, because that registration names no shared instance, so an addition made on one object would probably not reach the object another consumer resolves. A derived type can simply be registered in place of this one, and the constructor signature stays as it is.

For the plain factory, a call gives an array of length one holding a new BackgroundJobReportWriter under the present lines, and the same under the new ones: the list starts with that writer, an empty array is appended, and ToArray produces a fresh array of length one. For a derived factory whose hook returns two writers A and B, there is no hook to call now and the inherited CreateWriters yields only the report writer. Afterwards it yields three elements: the report writer, A, B, in that order.

A few edge cases matter. The hook runs inside CreateWriters and not during construction, so an override can safely use fields that its own constructor has set. AddRange enumerates the sequence at once, so an override written as an iterator is fully drained before the array is returned, and an exception from it surfaces from CreateWriters. An override that returns null makes AddRange throw ArgumentNullException; I leave that as it is and state in the documentation that the result must not be null, since an empty sequence already expresses having nothing to add.

Two comments stop being accurate once this exists. The header says the array holds a single writer and that callers never share instances between calls. That guarantee still holds for the report writer, but for additional writers it depends on the override returning new objects. I reword the header and the method summary accordingly, keep the warning about argument order, and ask in the hook's documentation for new instances on each call. A short summary on the class tells a host where to plug in. The only new import is System.Collections.Generic, needed for the list and the sequence type.

Tests should pin down that the plain factory returns exactly one element, that it is a BackgroundJobReportWriter, and that two calls give different arrays and different writers. With a small derived factory they should check that the report writer stays at index zero, that the extra writers follow in the order supplied, and that the hook is invoked once per call. Whether consumers of the array handle every element, and not only the first, still has to be checked before a host relies on this.

@@ -1,10 +1,12 @@
 /*
  * Assembles the writers that record background job information, using services injected once
  * through the constructor. The constructor only stores its seven services. Each call to
- * CreateWriters builds a new array that holds a single BackgroundJobReportWriter, and all seven
- * stored services are passed to it. Because no writer is cached, callers never share writer
- * instances between calls.
+ * CreateWriters builds a new array that starts with a new BackgroundJobReportWriter, and all seven
+ * stored services are passed to it. Writers supplied by a derived factory follow it; this class
+ * itself supplies none. The report writer is never cached, so callers never share it between
+ * calls. Derived factories are expected to treat their own writers the same way.
  */
+using System.Collections.Generic;
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Core.Contracts.Settings;
 using Replay.Core.Implementation.Agents;
@@ -13,6 +15,11 @@
 
 namespace Replay.Core.Implementation.BackgroundJobs
 {
+    /// <summary>
+    /// Creates the writers that record background job information. To record it in further places,
+    /// derive from this class, override <see cref="CreateAdditionalWriters"/> and register the
+    /// derived factory instead of this one.
+    /// </summary>
     public class BackgroundJobInfoWritersFactory : IBackgroundJobInfoWritersFactory
     {
         private readonly IReportsStorageService _reportsStorageService;
@@ -48,13 +55,14 @@
         }
 
         /// <summary>
-        /// Each call returns a new array with a new writer. Note that the writer takes the metadata
-        /// service before the agent name selector, which is the reverse of this constructor's
-        /// order.
+        /// Each call returns a new array. A new report writer always comes first, followed by the
+        /// writers from <see cref="CreateAdditionalWriters"/> in the order they are supplied. Note
+        /// that the report writer takes the metadata service before the agent name selector, which
+        /// is the reverse of this constructor's order.
         /// </summary>
         public IBackgroundJobInfoWriter[] CreateWriters()
         {
-            return new IBackgroundJobInfoWriter[]
+            var writers = new List<IBackgroundJobInfoWriter>
             {
                 new BackgroundJobReportWriter(
                     _reportsStorageService,
@@ -65,6 +73,20 @@
                     _whiteLabelingService,
                     _backgroundJobsOrganizer )
             };
+
+            writers.AddRange(CreateAdditionalWriters());
+
+            return writers.ToArray();
+        }
+
+        /// <summary>
+        /// Supplies the writers to use in addition to the report writer. Called once for each call
+        /// to <see cref="CreateWriters"/>. Overrides should return new instances every time and
+        /// must not return null; an empty sequence means that there is nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<IBackgroundJobInfoWriter> CreateAdditionalWriters()
+        {
+            return new IBackgroundJobInfoWriter[0];
         }
     }
 }
